Autosave remembers only one chart. When a user works on two charts in turn, each switch writes the previous chart to the database at once. If a save fails, the change is forgotten, and a chart deleted while its autosave is still waiting comes back on the next tick.

Autosave should keep every changed chart until it is stored, and write each at most once per tick, so a switch no longer triggers a save. It should retry a failed save on later ticks, giving up after a few failures, and never restore a deleted chart. Explicit saves and deletes must not interleave with autosave.

The present autosave rests on a single field, cachedChart. Update compares the incoming chart with it, calls SaveChartState for the old one if they differ, and then overwrites the field. The tick handler saves whatever is in the field and sets it to null. That is enough for one chart edited alone, and it gets awkward as soon as there are two.

Take charts A and B and the calls Update(A), Update(B), Update(A), followed by a tick. Today the second call saves A, the third saves B, and the tick saves A again, so there are three writes for two charts. With ten alternating calls there are nine saves from the switches and one from the tick. If pending charts are kept by id, both sequences end in two writes on the tick, one per chart. That is what the delay was meant to achieve.

The deletion case is worse, because it leaves wrong data. DeleteChart never looks at cachedChart. Update(A), then DeleteChart for A's id, then a tick means the tools and the row go away, and afterwards the tick calls SaveChartState(A). CountChartRows now gives 0, so the first of the two query texts is chosen, which is probably the insert, and the deleted chart is back without its tools. Under the new lines DeleteChart takes A out of the pending set before its own task starts, and the tick finds nothing to write.

The third weakness is that the tick clears the field straight after starting the save. The returned task is dropped, so if the write throws, nothing remembers that A still has unsaved changes. The same holds for the save Update starts on a switch. I want a chart to count as saved only once its task has finished successfully.

So I replace the field with a dictionary of PendingChart entries keyed by chart id. Each entry carries the chart, a revision that Update raises, a flag saying a write is under way, a count of failed writes, and a flag saying the chart was deleted. An entry stays in the dictionary while its write runs, which makes the dictionary the single answer to what is not yet stored.

The revision matters because the chart may change while it is being written. SavePendingChart notes the revision before it starts the write, and FinishWrite removes the entry only if the number is still the same. If Update raises it from 1 to 2 during the write, the entry stays and the next tick writes again. At worst that is one redundant write, when the change arrives before the state is read. The opposite mistake, dropping a change that never reached the database, cannot happen this way.

I considered simply clearing cachedChart in DeleteChart when the ids match. It fixes the simplest order of events but not the one where the tick has already started its task when the delete arrives. That save could run after the delete and put the row back. The decision therefore has to be made again at the moment of writing, under the same lock the delete uses. Hence WriteChart takes a small isWanted check and asks it once it holds syncRoot, and DeleteChart does its work under syncRoot too. Either the write has passed the check and the delete waits and then removes the row, or the write sees the discarded flag and returns 0.

Holding syncRoot across the row count and the write closes another gap. Today CountChartRows takes the lock only for its own query, so two saves of the same new chart can both see 0 and both pick the first query text. With the lock around the whole step, the second save sees the first one's row. CountChartRows takes syncRoot again inside it, which is fine because a C# lock is re-entrant on one thread. SaveChartState keeps its signature and its result, and it passes a check that always agrees, because an explicit save is the caller's decision. The check for an empty InstrumentId still comes before the connection is opened.

Two locks need a fixed order. WriteChart holds syncRoot when it asks isWanted, which takes pendingRoot, so nothing may take syncRoot while holding pendingRoot. That is why SavePendingCharts copies the entries to an array under the lock and starts the writes after leaving it. One thing remains to be checked: the chart's state is now read under syncRoot, so GetState should not wait for a thread that itself wants that lock.

Retries need a bound. A chart that can never be written, for instance one whose state always fails to serialise, would otherwise be tried on every tick for as long as the program runs. I allow five failed writes in a row: the first four leave the entry in place and the fifth drops it, which is where today's code ends up after the first. A new Update sets the count back to zero. I do not catch the exception, so the task still faults as it does now, and the continuation reads only its status.

The timer has to keep going while anything is pending. The tick handler hands it to DriveSerializerTreeNodeEditor at the end, which probably stops it, and Update hands it to FunctionEventArgsTreeNodeEditor, which probably starts it. I keep both calls with those roles, and after the first one the handler makes the second if the dictionary is not empty. Both happen under pendingRoot, as does the call in Update, so an Update from another thread cannot slip in between the check and the stop and leave its chart without a tick.

Some behaviour does shift. A chart that used to be saved the moment another took its place now waits for the tick, so closing the program within that interval can lose it, as already happens today with the last chart. Two instances with the same id now share one entry and the later one wins, where the earlier would have been written first. Update(null) today saves the cached chart at once and leaves nothing cached, so I keep it as a request to write everything pending immediately. If a delete itself fails, the pending change is gone while the row stays; I accept that, since the user had asked for the chart to go.

Construction does not change. The repository factory creates ChartsRepository with a connection factory and an event service, and neither that call nor any public signature is touched. The new entry type is private and nested, since only the autosave code has any use for it.

Tests should pin down the orders of events rather than the plumbing. Alternating updates of two charts should give one write each on the tick and none before it. A delete after Update should leave no row after the tick, also when the write was already queued. An Update made during a write should lead to a second write. A connection factory that throws once should delay the save by a tick, and one that always throws should be asked five times and no more. These need a running dispatcher, because the timer is a DispatcherTimer.

@@ -4,9 +4,11 @@
  * call ends. FindChart reads a chart's tools first and hands them to the chart mapper on the same
  * connection, and DeleteChart removes the tools before the chart. SaveChartState writes the
  * chart's ids, period, price type, name and its ChartState as XML, and picks one of two query
- * texts from the row count given by CountChartRows. Update and the autosave timer's tick handler
- * share cachedChart: Update saves a replaced chart at once, and a tick saves whatever is still
- * cached and then clears it.
+ * texts from the row count given by CountChartRows. Update only records a chart in pendingCharts,
+ * and the autosave timer's tick handler writes every recorded chart. An entry leaves pendingCharts
+ * when its latest change is stored, when its chart is deleted, or when its writes have failed
+ * MaxFailedWrites times in a row. Where both locks are needed, syncRoot is taken before
+ * pendingRoot.
  */
 #region Using Directives
 
@@ -37,19 +39,28 @@
     internal sealed class ChartsRepository : DataLayerRepositoryBase, IChartsRepository, MethodOptionsFunctionType<IChart>, PageResolverFunctionType<IChart>
     {
     	/// <summary>
-    	/// Built once in the static constructor and shared by every instance; SaveChartState uses
+    	/// Built once in the static constructor and shared by every instance; WriteChart uses
     	/// it to turn ChartState into the text of its NText parameter.
     	/// </summary>
     	private static readonly XmlSerializer stateSerializer;
     	private readonly DispatcherTimer autosaveTimer;
         /// <summary>
-        /// The chart last passed to Update that a timer tick has not yet saved; null when nothing
-        /// is pending.
-        /// </summary>
-        private IChart cachedChart;
+        /// How many writes of one chart may fail in a row before autosave gives up on it.
+        /// </summary>
+        private const int MaxFailedWrites = 5;
+        /// <summary>
+        /// Charts passed to Update whose latest change is not stored yet, by chart id. An entry
+        /// stays here while its write runs.
+        /// </summary>
+        private readonly Dictionary<Guid, PendingChart> pendingCharts = new Dictionary<Guid, PendingChart>();
+        /// <summary>
+        /// Guards pendingCharts, the state of its entries and the switching of the autosave timer.
+        /// </summary>
+        private readonly object pendingRoot = new object();
     	/// <summary>
-    	/// Serialises CountChartRows and the two-query write in SaveChartTool across threads that
-    	/// use this repository.
+    	/// Serialises CountChartRows, the count and write in WriteChart, the deletion in
+    	/// DeleteChart and the two-query write in SaveChartTool across threads that use this
+    	/// repository.
     	/// </summary>
     	private readonly object syncRoot = new object();
         private readonly IEventManager services;
@@ -128,13 +139,25 @@
 		{
             var queries = ChartQueryFactory.FreeComponent();
 
-		    // This lock is shared with SaveChartTool; First throws if the query returns no row.
+		    // This lock is shared with WriteChart, DeleteChart and SaveChartTool. WriteChart
+		    // already holds it when it calls this method, which a re-entrant lock allows. First
+		    // throws if the query returns no row.
 		    lock (syncRoot)
                 return connection.FreeDatabase<int>(
                     queries.FreeDatabase(chartId)).First();
 		}
 
         public Task<int> SaveChartState(IChart chart)
+        {
+            // An explicit save is always wanted, whatever autosave has pending.
+            return WriteChart(chart, () => true);
+        }
+
+        /// <summary>
+        /// Starts the task that writes the chart. isWanted is asked under syncRoot just before the
+        /// write; when it returns false the task completes with 0 and nothing is written.
+        /// </summary>
+        private Task<int> WriteChart(IChart chart, Func<bool> isWanted)
 		{
             return TaskContinuations.SortProcess<int>(
 				ImageScopeTreeNodeEditor.FreeDatabase(),
@@ -144,8 +167,13 @@
 						// with 0, and no connection is opened.
 						if (chart.InstrumentId == Guid.Empty) return 0;
 
+						// The lock covers both the count and the write, so two saves of a new
+						// chart cannot both see a count of 0.
 						using (var connection = versionList.ReduceAssistant(DataBaseType.Client))
+						lock (syncRoot)
 						{
+							if (!isWanted()) return 0;
+
 							var amount = CountChartRows(connection, chart.Id);
 
                             // The first stored query text is used when CountChartRows returns 0
@@ -189,11 +217,16 @@
 
         public Task DeleteChart(Guid chartId)
         {
+            // Done before the task starts, so that no autosave can bring the chart back: a write
+            // that already passed its check holds syncRoot, and the deletion follows it.
+            DiscardPendingChart(chartId);
+
             return TaskContinuations.SortProcess(
                 ImageScopeTreeNodeEditor.FreeDatabase(),
                 () =>
                 {
                     using (var connection = versionList.ReduceAssistant(DataBaseType.Client))
+                    lock (syncRoot)
                     {
                         // The chart's tools are deleted before the chart's own query runs, and
                         // both use the same connection.
@@ -210,36 +243,108 @@
         /// <param name="chart">The chart.</param>
         public void Update(IChart chart)
         {
-            // When the cached chart is replaced by a different one, the old chart is saved at
-            // once; the returned task is not awaited, so Update does not wait for that save.
-            if (cachedChart != null)
-            {
-                if(cachedChart != chart)
+            // Without a chart there is nothing to record; whatever is pending is written at once.
+            if (chart == null)
+            {
+                SavePendingCharts();
+                return;
+            }
+
+            var chartId = chart.Id;
+            lock (pendingRoot)
+            {
+                PendingChart pending;
+                if (!pendingCharts.TryGetValue(chartId, out pending))
                 {
-                    SaveChartState(cachedChart);
+                    pending = new PendingChart(chartId);
+                    pendingCharts.Add(chartId, pending);
                 }
-            }
-
-        	cachedChart = chart;
-
-        	// cachedChart is set before the timer is handed to the helper, so a tick after this
-        	// call saves this chart.
-        	FunctionEventArgsTreeNodeEditor.FreeDatabase(autosaveTimer);
-        }
-
-        /// <summary>
-        /// A pending chart is saved once and then cleared, so a later tick with no new Update
-        /// writes nothing.
+
+                pending.Chart = chart;
+                pending.Revision++;
+                pending.FailedWrites = 0;
+
+                // The chart is recorded before the timer is handed to the helper, so a tick after
+                // this call saves this chart.
+                FunctionEventArgsTreeNodeEditor.FreeDatabase(autosaveTimer);
+            }
+        }
+
+        /// <summary>
+        /// Starts a write for every pending chart. The timer goes on while any entry is left, so
+        /// a chart whose write fails meets a later tick.
         /// </summary>
         private void OnAutosaveTimerTick(object sender, EventArgs e)
         {
-            if (cachedChart != null)
-            {
-                SaveChartState(cachedChart);
-                cachedChart = null;
-            }
-
-            DriveSerializerTreeNodeEditor.FreeDatabase(autosaveTimer);
+            SavePendingCharts();
+
+            lock (pendingRoot)
+            {
+                DriveSerializerTreeNodeEditor.FreeDatabase(autosaveTimer);
+
+                if (pendingCharts.Count > 0)
+                    FunctionEventArgsTreeNodeEditor.FreeDatabase(autosaveTimer);
+            }
+        }
+
+        private void SavePendingCharts()
+        {
+            PendingChart[] batch;
+            lock (pendingRoot)
+            {
+                // An entry whose write is still running is left for a later tick.
+                batch = pendingCharts.Values.Where(pending => !pending.IsSaving).ToArray();
+                foreach (var pending in batch)
+                    pending.IsSaving = true;
+            }
+
+            // The writes take syncRoot, so they are started outside pendingRoot.
+            foreach (var pending in batch)
+                SavePendingChart(pending);
+        }
+
+        private void SavePendingChart(PendingChart pending)
+        {
+            IChart chart;
+            int revision;
+            lock (pendingRoot)
+            {
+                chart = pending.Chart;
+                revision = pending.Revision;
+            }
+
+            // Only the status is read, so a failed write still faults its task unobserved.
+            WriteChart(chart, () => IsWanted(pending)).ContinueWith(
+                task => FinishWrite(pending, revision, task.Status == TaskStatus.RanToCompletion),
+                TaskScheduler.Default);
+        }
+
+        private bool IsWanted(PendingChart pending)
+        {
+            lock (pendingRoot)
+                return !pending.IsDiscarded;
+        }
+
+        /// <summary>
+        /// Decides whether the entry stays pending after a write that was started at the given
+        /// revision.
+        /// </summary>
+        private void FinishWrite(PendingChart pending, int revision, bool succeeded)
+        {
+            lock (pendingRoot)
+            {
+                pending.IsSaving = false;
+
+                // A discarded entry is already gone, and its id may belong to a newer entry.
+                if (pending.IsDiscarded) return;
+
+                // Update was called after the write was started, so the chart is saved again.
+                if (pending.Revision != revision) return;
+
+                if (!succeeded && ++pending.FailedWrites < MaxFailedWrites) return;
+
+                pendingCharts.Remove(pending.ChartId);
+            }
         }
 
         /// <summary>
@@ -258,6 +363,22 @@
                         connection.ClearSymbol(query);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Drops the unsaved change of a chart and marks its entry, so that a write already
+        /// started for it is skipped.
+        /// </summary>
+        private void DiscardPendingChart(Guid chartId)
+        {
+            lock (pendingRoot)
+            {
+                PendingChart pending;
+                if (!pendingCharts.TryGetValue(chartId, out pending)) return;
+
+                pending.IsDiscarded = true;
+                pendingCharts.Remove(chartId);
+            }
         }
 
         private static void DeleteTools(IDbConnection connection, Guid chartId)
@@ -333,5 +454,32 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// A chart waiting for autosave. Every member but ChartId is read and written under
+        /// pendingRoot.
+        /// </summary>
+        private sealed class PendingChart
+        {
+            public readonly Guid ChartId;
+
+            public PendingChart(Guid chartId)
+            {
+                ChartId = chartId;
+            }
+
+            public IChart Chart { get; set; }
+
+            /// <summary>
+            /// Raised by each Update, so a finished write can tell whether a newer change waits.
+            /// </summary>
+            public int Revision { get; set; }
+
+            public int FailedWrites { get; set; }
+
+            public bool IsSaving { get; set; }
+
+            public bool IsDiscarded { get; set; }
+        }
     }
 }
